When the server answers a chunk before the last one with a temporary error, or the connection drops before that answer arrives, the whole upload fails, although the resumable session still holds every byte stored so far. For large files that wastes a lot of transfer.

Such an upload should carry on from the offset the server reports, and give up only after a limited number of tries without progress. Cancelled uploads must stay cancelled. A stored session that holds no bytes yet should still be usable, and when a stored session cannot be continued, the fresh upload must start at the first byte.

The class uses a resumable protocol, but the place where resuming matters most does not use it. After an intermediate chunk is sent, the `WebException` branch in `EnableBatchCreator` understands exactly one kind of answer: one that carries a `Range` header. Anything else ends the upload through `LogoutBatchDescriptor`, even though the session URI in `_MappingRule` is still there and the server can be asked what it has.

Two failures fall into that gap. If the server answers with, say, a 503, the body is drained, `Range` is null and the branch rethrows. If the connection drops, `ex.Response` is null, so the first line of the branch dereferences null and `LogoutBatchDescriptor` receives a `NullReferenceException` instead of the network error. The second case is worse for whoever reads the error, because it says nothing about the network.

`ViewProperty` already has the right question: an empty PUT with `Content-Range` set to `bytes */` and the total. It mixes that question with the decision to continue, though, and swallows every failure into `false`. Calling it from the error branch would therefore give a single try with no wait, and the real error would be lost. I prefer to split it: `QuerySession` only asks and lets a `WebException` through, while `ViewProperty` keeps its bool contract on top of it.

Simply wrapping the chunk's `GetResponse` in a retry loop is not an option. The request body has been written to a stream that is already closed, and the server may have kept part of it. The only safe continuation point is the one the server reports, so recovery has to go through the status query and then reopen a chunk with `DeleteProperty`.

The parsing of the 308 answer exists twice today, with different rules: `ViewProperty` checks the status, the chunk branch only checks for the header. I want one reader for both, `ReadOffset`, which returns false unless the answer is a 308. It leaves the body alone in the false case, because the exception then goes on to `ExcludeProperty`, which probably inspects the response to decide whether waiting makes sense.

A 308 without `Range` means the session is open and holds nothing. In `ViewProperty` this currently calls `IndexOf` on null, the blanket catch returns false, and a perfectly good stored session is thrown away. With `ReadOffset` the same answer gives offset 0 and the upload continues in that session. In the chunk branch it also gives 0, where today it is treated as fatal.

That makes a bound necessary. If the server keeps answering 308 without storing anything new, the upload would resend the same chunk forever; the present branch already has this weakness when `Range` does not move. I keep the highest offset the server has confirmed in `confirmedRule` and a counter in `attemptRule`. A higher offset resets the counter to 1; anything else uses up one try, and with the limit at 6 there are six resends in a row before `ResumeAt` throws. Comparing with the highest offset, not with the start of the last chunk, also stops a server that falls back and climbs again from resetting the counter each time.

Take a 31457280-byte file sent in chunks of 10485760 bytes, where the second chunk gets a 503 without `Range`. Under the present lines the branch reads the body, finds the header null and throws, and the upload is over with a third of the file stored. Under the new lines `ReadOffset` returns false and `RecoverUpload` waits and asks the session. An answer of `bytes=0-10485759` gives offset 10485760, which equals what was confirmed before, so `attemptRule` goes from 1 to 2 and the second chunk is sent again from 10485760. If the server had stored up to 15728639, the offset would be 15728640, the counter would go back to 1 and only the remainder would be sent.

The waiting uses `ExcludeProperty` in the same way as the loop in `DeleteProperty`, which probably sleeps and raises the count, and may refuse errors that are pointless to retry; that still has to be checked. `RecoverUpload` starts its local count at `attemptRule`, so repeated failures of one chunk share the limit instead of starting over each time. When it is used up, the web error itself goes to `LogoutBatchDescriptor`. I make the 6 in `DeleteProperty` the same constant so that the two limits cannot drift apart.

Cancelling needs care. A cancel probably aborts the current request, which surfaces as a `WebException` with status `RequestCanceled`. Recovery must not bring such an upload back to life, so that status is passed on at once. A cancel that arrives during the wait has no request to abort, and how the base class marks it should be checked. A stream that cannot seek is passed on as well, since the chunk cannot be read twice.

Two smaller points belong to the recovery. The failed response has to be closed before the status query, because it can hold one of the few connections allowed per host. And `SortBatchCreator` calls `OrderProperty` before its first request, probably to make sure the access token is usable; a long upload may well fail for that reason, so I call it before each status query too, inside the same try.

Giving up a stored session has its own flaw. When `ViewProperty` returns false after a chunk could not be opened, the stream has probably already been moved to the server's offset. The setup loop in `SortBatchCreator` sets `expressionCode` and `listenerCode` to 0 but never touches the stream position, so a new session may begin with bytes from the middle of the file. Rewinding a seekable stream there closes the gap, and the confirmed offset and counter start afresh once the new session URI is stored. The status query also reports success today when the answer is neither a finished file nor a 308, although nothing is then running; `QuerySession` throws in that case, so `ViewProperty` returns false.

What I leave alone is the last chunk, which goes to the base class, and errors raised while the chunk's bytes are being written, which probably surface in the base class as well. The constructor keeps its signature, and `ProxyAnnotationRole` creates the listener with the same seven arguments, so nothing changes there.

Tests should use a fake session endpoint. They should pin down a 503 on a middle chunk followed by a 308, a dropped connection, a 308 without `Range` both at start and mid-upload, and a server that never advances, which must end after six resends. They should also check that an aborted request causes no status query, and that a fresh session after a failed resume sends the file from byte 0.

@@ -4,8 +4,9 @@
  * ViewProperty. Otherwise it opens a new session, updating a same-named file in the folder or
  * creating one, and starts the first chunk. CreateBatchCreator supplies the bytes of the current
  * chunk and returns 0 at its end; EnableBatchCreator then sends the chunk and uses the server's
- * Range header to start the next one through DeleteProperty. CompareBatchDescriptor stores the
- * finished file's JSON in the shared file list.
+ * Range header to start the next one through ResumeAt. When the answer to a chunk is an error or
+ * never arrives, RecoverUpload asks the session what it holds and goes on from there.
+ * CompareBatchDescriptor stores the finished file's JSON in the shared file list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
         /// reading once the stream passes it.
         /// </summary>
         long composerRule;
+        /// <summary>
+        /// The highest value a retry counter may have for another try to be made.
+        /// </summary>
+        const int RecoveryLimit = 6;
+        /// <summary>
+        /// The highest offset the server has confirmed for the current session; only an offset
+        /// above it counts as progress.
+        /// </summary>
+        long confirmedRule = 0;
+        /// <summary>
+        /// Starts at 1 and grows with every chunk that is started without progress; ResumeAt sets
+        /// it back to 1 as soon as the server confirms new bytes.
+        /// </summary>
+        int attemptRule = 1;
 
         public PrinterInterpreterListener(Lists.AccountTokenList config, Stream cont, string tag, long columnvar12, DateTime param3, DateTime selection4, string counter5) : base(cont, tag, columnvar12, param3, selection4, counter5)
         {
@@ -65,62 +80,124 @@
             else
                 containerRule = (long)70 * 1024 * 1024; //70MB chunks for files above 1GB
         }
+        /// <summary>
+        /// Tries once to go on with the stored session. Returns false when there is no session,
+        /// when the stream cannot seek or when the session cannot be continued.
+        /// </summary>
         private bool ViewProperty()
         {
-            if (_MappingRule != null && _MappingRule.Length > 0)
-            {
-                // Resuming needs a seek to the server's offset, so a non-seekable stream cannot
-                // resume.
-                if (this.valueCode.CanSeek == false)
+            if (string.IsNullOrEmpty(_MappingRule))
+                return false;
+            // Resuming needs a seek to the server's offset, so a non-seekable stream cannot
+            // resume.
+            if (this.valueCode.CanSeek == false)
+                return false;
+            try
+            {
+                long res_size;
+                // When the server already holds the whole file, completion is raised without
+                // sending more data.
+                if (QuerySession(out res_size))
+                    UpdateBatchCreator(new AsyncCompletedEventArgs(null, false, this));
+                else
+                    ResumeAt(res_size);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the server what the session holds. Returns true when the file is finished, and
+        /// false with the next offset to send when it is not. A WebException other than the 308
+        /// answer is passed on, so that the caller can decide about another try.
+        /// </summary>
+        private bool QuerySession(out long offset)
+        {
+            offset = 0;
+            using (WebClient client = new WebClient())
+            {
+                client.Headers.Add("Content-Range", "bytes */" + this.m_ClassCode);
+                client.Headers.Add("Authorization", "Bearer " + (this.rulesRule.SetupMap() as Expressions.FieldRule).AccessToken);
+                try
+                {
+                    string result = client.UploadString(_MappingRule, "PUT", "");
+                    // A drive#file body means the server already holds the whole file.
+                    if (result.Contains("\"kind\": \"drive#file\""))
+                        return true;
+                }
+                catch (WebException ex)
+                {
+                    if (!ReadOffset(ex, out offset))
+                        throw;
                     return false;
+                }
+            }
+            // Neither a finished file nor an offset: there is nothing to go on with.
+            throw new Exception("The upload could not be continued.");
+        }
+
+        /// <summary>
+        /// Starts the chunk at the offset the server reported. An offset that is not above the
+        /// highest confirmed one uses up a try, so a server that stores nothing new cannot keep
+        /// the upload going forever.
+        /// </summary>
+        private void ResumeAt(long offset)
+        {
+            if (offset > confirmedRule)
+            {
+                confirmedRule = offset;
+                attemptRule = 1;
+            }
+            else
+            {
+                if (attemptRule > RecoveryLimit)
+                    throw new Exception("The upload could not be continued.");
+                attemptRule++;
+            }
+            DeleteProperty(offset);
+        }
+
+        /// <summary>
+        /// Goes on after a chunk whose answer was an error or never arrived: waits, asks the
+        /// session for its offset and sends from there. The last WebException is thrown when the
+        /// tries run out or when another try makes no sense.
+        /// </summary>
+        private void RecoverUpload(WebException failure)
+        {
+            bool finished = false;
+            bool answered = false;
+            long offset = 0;
+            // Starting at attemptRule makes repeated failures of the same chunk share one limit.
+            int count = attemptRule;
+            while (!answered)
+            {
+                // An aborted request must stay aborted, and a stream that cannot seek cannot
+                // supply the chunk a second time.
+                if (failure.Status == WebExceptionStatus.RequestCanceled || !valueCode.CanSeek || count > RecoveryLimit)
+                    throw failure;
+                GlobalExpressionContainer.ExcludeProperty(failure, ref count);
+                // An open response would keep its connection to the host busy during the query.
+                if (failure.Response != null)
+                    failure.Response.Close();
                 try
                 {
-                    long res_size = 0;
-                    using (WebClient client = new WebClient())
-                    {
-                        client.Headers.Add("Content-Range", "bytes */" + this.m_ClassCode);
-                        client.Headers.Add("Authorization", "Bearer " + (this.rulesRule.SetupMap() as Expressions.FieldRule).AccessToken);
-                        try
-                        {
-                            string result = client.UploadString(_MappingRule, "PUT", "");
-                            // A drive#file body means the server already holds the whole file, so
-                            // completion is raised without sending more data.
-                            if (result.Contains("\"kind\": \"drive#file\""))
-                                UpdateBatchCreator(new AsyncCompletedEventArgs(null, false, this));
-                        }
-                        catch (WebException ex1)
-                        {
-                            // The body is drained; only the status code and the Range header are
-                            // used.
-                            using (var stream = ex1.Response.GetResponseStream())
-                            using (var reader = new StreamReader(stream))
-                            {
-                                reader.ReadToEnd();
-                            }
-                            HttpWebResponse response1 = (HttpWebResponse)ex1.Response;
-                            // 308 means the upload is incomplete and can go on; any other status
-                            // reaches the outer catch and returns false.
-                            if (response1.StatusCode != (HttpStatusCode)308)
-                            {
-                                throw;
-                            }
-                            string bytesReceived = response1.Headers["Range"];
-                            // For example, "bytes=0-10485759" gives 10485759 + 1 = 10485760 as the
-                            // next offset; a 308 without a Range header makes Substring throw, and
-                            // the method returns false.
-                            res_size = long.Parse(bytesReceived.Substring(bytesReceived.IndexOf('-') + 1)) + 1;
-
-                            DeleteProperty(res_size);
-                        }
-                    }
-                }
-                catch
-                {
-                    return false;
-                }
-                return true;
-            }
-            else return false;
+                    (rulesRule.SetupMap() as Expressions.FieldRule).OrderProperty();
+                    finished = QuerySession(out offset);
+                    answered = true;
+                }
+                catch (WebException ex)
+                {
+                    failure = ex;
+                }
+            }
+
+            if (finished)
+                UpdateBatchCreator(new AsyncCompletedEventArgs(null, false, this));
+            else
+                ResumeAt(offset);
         }
         /// <summary>
         /// Opens the PUT for the chunk starting at res_size and hands it to AssetCallback. A
@@ -166,7 +243,7 @@
                 }
                 catch (WebException ex)
                 {
-                    if (count <= 6)
+                    if (count <= RecoveryLimit)
                         GlobalExpressionContainer.ExcludeProperty(ex, ref count);
                     else throw FieldRule.FlushProperty(ex);
                 }
@@ -180,6 +257,8 @@
         public override bool SortBatchCreator()
         {
             (rulesRule.SetupMap() as Expressions.FieldRule).OrderProperty();
+            // A stored session that cannot go on is given up here; the setup below then opens a
+            // new one and sends the file from its first byte.
             if (this.ViewProperty()) return true;
             else
             {
@@ -193,6 +272,10 @@
                     this.listenerCode = 0;
                     this.m_FactoryCode = null;
                     this.utilsCode = null;
+                    // A failed resume may have moved the stream to the old session's offset, but a
+                    // new session always starts at byte 0.
+                    if (valueCode.CanSeek && valueCode.Position != 0)
+                        valueCode.Seek(0, SeekOrigin.Begin);
                     try
                     {
                         string id = "";
@@ -245,6 +328,10 @@
                         }
 
                         this.State = this._MappingRule;
+                        // The new session holds nothing yet, so what was confirmed for an earlier
+                        // one no longer counts.
+                        this.confirmedRule = 0;
+                        this.attemptRule = 1;
                         m_FactoryCode = (HttpWebRequest)HttpWebRequest.Create(_MappingRule);
                         m_FactoryCode.Headers.Add("Authorization", "Bearer " + (this.rulesRule.SetupMap() as Expressions.FieldRule).AccessToken);
                         m_FactoryCode.Method = "PUT";
@@ -292,7 +379,8 @@
  
         /// <summary>
         /// Runs after a chunk is written. Once the stream has reached the total length, the base
-        /// class finishes; otherwise the chunk is sent and the next one is set up.
+        /// class finishes; otherwise the chunk is sent and the next one is set up. A chunk whose
+        /// answer is an error or never arrives is recovered through the session.
         /// </summary>
         protected override void EnableBatchCreator()
         {
@@ -322,30 +410,20 @@
                     }
                     catch (WebException ex)
                     {
-                        // Intermediate chunks usually end here with a 308; the body is drained and
-                        // only Range is read.
-                        using (var stream = ex.Response.GetResponseStream())
-                        using (var reader = new StreamReader(stream))
-                        {
-                            reader.ReadToEnd();
-                        }
-                        // Without a Range header there is no offset to continue from, so the
-                        // failure goes to the outer catch.
-                        if (ex.Response.Headers["Range"] == null)
-                            throw ex;
-                        string bytesReceived = ex.Response.Headers["Range"];
-                        { 
-                            // The next chunk starts one byte after the last byte the server
-                            // reports as received.
-                            long res_size = long.Parse(bytesReceived.Substring(bytesReceived.IndexOf('-') + 1)) + 1;
-
-                            DeleteProperty(res_size);
-                        }
+                        // Intermediate chunks usually end here with a 308, which tells where the
+                        // next chunk starts. Any other answer, or none at all, says nothing about
+                        // what was stored, so the session has to be asked.
+                        long res_size;
+                        if (ReadOffset(ex, out res_size))
+                            ResumeAt(res_size);
+                        else
+                            RecoverUpload(ex);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Every failure goes to LogoutBatchDescriptor instead of reaching the caller.
+                    // Every failure that could not be recovered goes to LogoutBatchDescriptor
+                    // instead of reaching the caller.
                     this.LogoutBatchDescriptor(ex);
                 }
             }
@@ -429,6 +507,32 @@
         }
 
         /// <summary>
+        /// Reads the next offset from a 308 answer, which means the upload is incomplete and can
+        /// go on. Returns false for any other status and when there is no response; the response
+        /// is then left unread for the caller.
+        /// </summary>
+        private static bool ReadOffset(WebException ex, out long offset)
+        {
+            offset = 0;
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null || response.StatusCode != (HttpStatusCode)308)
+                return false;
+
+            string bytesReceived = response.Headers["Range"];
+            // The body is drained; only the status code and the Range header are used.
+            using (var stream = response.GetResponseStream())
+            using (var reader = new StreamReader(stream))
+            {
+                reader.ReadToEnd();
+            }
+            // For example, "bytes=0-10485759" gives 10485759 + 1 = 10485760 as the next offset. A
+            // 308 without a Range header means nothing is stored yet, so the offset stays 0.
+            if (bytesReceived != null)
+                offset = long.Parse(bytesReceived.Substring(bytesReceived.IndexOf('-') + 1)) + 1;
+            return true;
+        }
+
+        /// <summary>
         /// The predicate for the same-name lookup in SortBatchCreator, comparing against the
         /// uploaded file's name.
         /// </summary>
